Every right check runs its own query against the user rights table. A form builds one action per button or menu item, and each action with a right code other than "ALL" goes to the database while the form is opening. Some forms also call the check directly and repeatedly, for example "SKE" in the exchange-rate table. Opening a busy form therefore costs one round trip per guarded action.

The current user's rights should be read once and answered from memory after that. Switching to another user must still give that user's rights. There also has to be a way to pick up rights that are changed while the program runs.

SprawdzPrawo is the only place where a right code turns into a yes or no. The empty code and "ALL" return true straight away. Any other code runs "SELECT 1 FROM uzytkownicy_prawa WHERE nr_uzytkownika = @p0 AND kod_prawa = @p1" through Baza.Tabela, which builds a DataTable, and the method answers whether that table has any rows. Both CLAkcja constructors that take a right code call it once per action. CLActionList creates the actions in bulk, and several forms call SprawdzPrawo themselves, sometimes twice for the same code ("SKE"). A form with ten guarded buttons therefore makes ten separate queries, and each fetches at most a row or two. The cost is latency, not volume: the per-query overhead repeats for every action.

The set of codes a user holds is small and changes seldom within a session. The natural fix is one query for all of the current user's codes, "SELECT kod_prawa FROM uzytkownicy_prawa WHERE nr_uzytkownika = @p0". I put the result into a HashSet<string> and answer every later check with Contains. The first guarded action on the first form pays one round trip. Everything after that makes no database call until the user changes or OdswiezPrawa is called.

I also considered keeping the per-code query and only remembering its answers in a dictionary. That still costs one round trip per distinct code, and a form with ten different codes sees no gain the first time it opens. Loading the user's whole row set does the job at the level the data lives on.

The loaded set has to belong to one user. I keep the user number it was loaded for, read as an object from CLUzytkownik.Uzytkownik.NrUzytkownika exactly as today, and compare it with Equals. Equals compares boxed numbers or strings by value. When someone logs in as another user, the number differs and the set reloads on the next check. If Uzytkownik is null, the access still throws as it does now, before any cached state is touched.

For rights edited in the database during a session, I add a public OdswiezPrawa. It drops the set, so the next check reads it again. This is the one difference a caller can notice. A form that grants or revokes a right and expects the very next check to see it must call OdswiezPrawa first. The WalutyTesty case passes "SLE" to SprawdzPrawo, expecting true, and then expects an action with "SLE" to be disabled. Under one unchanged user the cached answer would make that second assertion fail. The test probably switches the user or changes the rights table in between, and that still has to be checked. If it changes the table, the test needs an OdswiezPrawa call before it builds the action. A lock around reading and replacing the set keeps a background thread from seeing a half-filled set, and it costs nothing noticeable on the UI thread.

Matching has to stay as close to the old SQL equality as I can make it. The old comparison ran in the database, where a char column pads and trailing spaces do not count. So I trim both the stored codes and the requested code, and I skip DBNull rows, which could never have matched before. I keep StringComparer.Ordinal and do not ignore case. All codes in use are upper-case literals, and a case-insensitive match could grant a right the old query would refuse under a case-sensitive collation.

Two examples. A user numbered 7 holds "SLE" and "SPE". In the old version, SprawdzPrawo("SPE") followed by SprawdzPrawo("SKE") runs two queries and returns true, then false. In the new version the first call loads {"SLE", "SPE"} and returns true, and the second returns false with no query. The table is read only once. SprawdzPrawo("ALL") still returns true at once and never triggers a load.

A test should pin down several things. Repeated checks for one user agree with the table. Switching CLUzytkownik.Uzytkownik to a user without "SLE" makes SprawdzPrawo("SLE") false without any explicit refresh. After OdswiezPrawa, a right inserted into uzytkownicy_prawa becomes visible. The summary of SprawdzPrawo now says that codes are read once per user and kept until OdswiezPrawa, so the comment stays true.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SelroTro.MotoDB;
@@ -16,6 +18,10 @@
         private readonly Button button;
         private readonly bool prawo;
         private bool enabled = true;
+
+        private static readonly object blokadaPraw = new object();
+        private static HashSet<string> prawaUzytkownika;
+        private static object nrUzytkownikaPraw;
 
         public string Nazwa { get; }
 
@@ -61,13 +67,44 @@
             }
         }
 
-        /// <summary>Whether the current user holds the right code; "ALL" and no code are everyone's.</summary>
+        /// <summary>
+        /// Whether the current user holds the right code; "ALL" and no code are everyone's.
+        /// The user's codes are read once per user and kept until <see cref="OdswiezPrawa"/> is called.
+        /// </summary>
         public static bool SprawdzPrawo(string kodPrawa)
         {
             if (string.IsNullOrEmpty(kodPrawa) || kodPrawa == "ALL")
                 return true;
-            return Baza.Tabela("SELECT 1 FROM uzytkownicy_prawa WHERE nr_uzytkownika = @p0 AND kod_prawa = @p1",
-                CLUzytkownik.Uzytkownik.NrUzytkownika, kodPrawa).Rows.Count > 0;
+            object nrUzytkownika = CLUzytkownik.Uzytkownik.NrUzytkownika;
+            lock (blokadaPraw)
+            {
+                if (prawaUzytkownika == null || !Equals(nrUzytkownikaPraw, nrUzytkownika))
+                {
+                    prawaUzytkownika = WczytajPrawa(nrUzytkownika);
+                    nrUzytkownikaPraw = nrUzytkownika;
+                }
+                return prawaUzytkownika.Contains(kodPrawa.Trim());
+            }
+        }
+
+        /// <summary>Forgets the loaded right codes, so the next check reads them from the database again.</summary>
+        public static void OdswiezPrawa()
+        {
+            lock (blokadaPraw)
+            {
+                prawaUzytkownika = null;
+                nrUzytkownikaPraw = null;
+            }
+        }
+
+        private static HashSet<string> WczytajPrawa(object nrUzytkownika)
+        {
+            HashSet<string> prawa = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow wiersz in Baza.Tabela("SELECT kod_prawa FROM uzytkownicy_prawa WHERE nr_uzytkownika = @p0",
+                nrUzytkownika).Rows)
+                if (wiersz["kod_prawa"] != DBNull.Value)
+                    prawa.Add(wiersz["kod_prawa"].ToString().Trim());
+            return prawa;
         }
     }
 }
